The contract row record carries ordered, done and shipped quantities for packs, meters, square meters and pieces, but says nothing about how far along a row is. Every reader has to divide the figures itself, and the mix of whole-number, decimal and nullable fields makes that easy to get wrong. The record should offer done and shipped progress as a fraction, per measure and for the row as a whole, with no value where none can be worked out. These are extra readable properties, never database columns; existing fields stay as they are.

The record holds quantities side by side and leaves all arithmetic to whoever reads it. For each of packs, meters, square meters and pieces there is a plain figure, which is probably the ordered quantity, and further down a done and a shipped figure for the same measure. The obvious question about a contract row is how much of it is done and how much has left, and the record does not answer it.

The trouble is that the four measures do not share types. packs is a nullable int and packs_shipped is an int, so dividing one by the other is integer division. pieces is a nullable int while pieces_done and pieces_shipped are decimal. meters_shipped is nullable although meters_done is not, and the comment above that pair already warns about it. A reader who writes the formula once and repeats it for each measure gets three different behaviours.

Take a row with packs 8 and packs_shipped 6. Written against the present fields, packs_shipped / packs yields 0, because the fraction is cut off, and nothing fails to point it out. If packs is 0, the same expression throws a DivideByZeroException. With the new property the first row gives 0.75 and the second gives null.

I want one rule for all measures, kept on the record next to the fields it depends on. A private helper takes the figure and the ordered quantity as nullable decimals. The language converts int, nullable int and decimal to that type implicitly, so packs and pieces need no casts at the call site and the division always happens in decimal. That removes the integer trap in one place instead of four.

The result is null in three cases: the figure is null, the ordered quantity is null, or the ordered quantity is zero or less. I considered treating a null meters_shipped as zero, which would make a tidy progress bar. But null on this record means that there is no value, and turning it into "nothing shipped" claims something the data does not say. A row with meters 120, meters_done 60 and meters_shipped null therefore gives 0.5 for done and null for shipped.

I do not cap the share at 1. The record has a meters_max beside meters, which suggests that delivering more than the ordered figure is probably a normal event. A share of 1.05 is useful information, and clamping it would hide the overrun from anyone who wants to see it. A display that needs a full bar can clamp for itself.

I also leave the value unrounded and state it as a fraction rather than a percentage. One third comes back as a long decimal, and the place that shows it decides on the digits. Rounding here would risk showing a row at 0.9999 as complete, which is a poor trade for slightly shorter numbers.

For the row as a whole I need one figure out of up to four. Picking a fixed measure, say packs first and then meters, would need knowledge of which measure a row is really ordered in, and nothing in these fields tells me that. Averaging mixes measures and can look comfortable while one of them lags. The lowest available share is the cautious answer: a row is no further along than its least advanced measure.

Measures without a share are skipped, otherwise any row that is not ordered in all four would never show progress. Take packs 8 with packs_shipped 6, square_meters 40 with square_meters_shipped 20, and neither meters nor pieces ordered. The shares are 0.75 and 0.5, and the row's shipped share is 0.5. If no measure has a share, the row has none either. The price of skipping is that a null meters_shipped does not hold the row figure back; the per-measure property still reveals that gap.

These are properties rather than methods, because the rest of the record is properties and list views usually bind to those. The record is an entity that the database context exposes as a set, so the new members must not be taken for columns. They have no setter, and I mark each with NotMapped as well, so that the intent is explicit and does not lean on a mapping convention. This needs the Schema namespace of the annotations library the record already uses.

There are two consequences to keep in mind. The shares cannot be used inside a query that is translated to SQL, so filtering on them has to happen after the rows are loaded. And anything that walks all public properties, such as a JSON serializer or a grid with automatic columns, will pick up ten more read-only values. I think that is acceptable for additive data, but it still has to be checked whether some consumer insists on a fixed set of fields.

I place each pair of shares directly after the done and shipped figures it divides. Collecting all eight at the end would also work, but then the warning about meters_shipped and the share that inherits its null would sit far apart. The row figures and the two helpers go at the end, after the last quantity, because they draw on every measure.

Some comments have to move with this. The header says that the class holds data only, which stops being true, so it now names the derived shares and says that they are not stored. The remark on pieces warns that combining it with the decimal figures needs a conversion; that is still right for outside code, and I add that the pieces shares already take care of it. packs, meters and square_meters get a short remark too, since they now serve as the denominators.

Tests should pin the points where a naive version goes wrong: packs 8 with 6 shipped gives 0.75 and not 0, packs of 0 or null gives null without an exception, and a null meters_shipped gives null. An overrun, such as 126 of 120 meters done, should give 1.05. For the row, the lowest of several shares should win, unordered measures should be ignored, and a fresh instance should report null for both figures. A model check that none of the new names becomes a column would round it off.

@@ -2,11 +2,14 @@
  * A single flat record that mixes scalar fields (ids, prices, dates, marks and flags) with a full
  * block of quantity figures per measure. The quantity block repeats one shape for packs, meters,
  * square meters and pieces. Done, shipped, stock, finished and unpacked come first and are mostly
- * non-nullable; needed, balance and semi follow and are nullable. The class holds data only, and
- * its DataAnnotations attributes state the limits a validator applies.
+ * non-nullable; needed, balance and semi follow and are nullable. The DataAnnotations attributes
+ * state the limits a validator applies. Besides the stored data the class derives read-only
+ * _share figures, which tell how much of the ordered quantity is done or shipped; they are
+ * worked out on each read and are not columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuabeRio.AppData
 {
@@ -35,6 +38,9 @@
 		/// </summary>
 		[Required]
 		public bool archived { get; set; }
+		/// <summary>
+		/// The quantity that packs_done_share and packs_shipped_share are measured against.
+		/// </summary>
 		public Nullable<int> packs { get; set; }
 		[Required]
 		public int delivery_number { get; set; }
@@ -45,6 +51,9 @@
 		public bool finished { get; set; }
 		[Required]
 		public bool critical { get; set; }
+		/// <summary>
+		/// The quantity that meters_done_share and meters_shipped_share are measured against.
+		/// </summary>
 		public Nullable<decimal> meters { get; set; }
 		public Nullable<decimal> meters_max { get; set; }
 		public string description { get; set; }
@@ -78,10 +87,14 @@
 		[Required]
 		public int wr_creator { get; set; }
 		public Nullable<System.DateTime> due_original { get; set; }
+		/// <summary>
+		/// The quantity that the two square_meters_ shares are measured against.
+		/// </summary>
 		public Nullable<decimal> square_meters { get; set; }
 		/// <summary>
 		/// pieces is a nullable int, while the pieces_ figures further down are decimal, so
-		/// combining them needs a conversion.
+		/// combining them needs a conversion. pieces_done_share and pieces_shipped_share already
+		/// take care of that.
 		/// </summary>
 		public Nullable<int> pieces { get; set; }
 		public Nullable<int> bundles { get; set; }
@@ -89,6 +102,19 @@
 		public int packs_done { get; set; }
 		[Required]
 		public int packs_shipped { get; set; }
+		/// <summary>
+		/// Fractions of packs, worked out in decimal so that 6 of 8 is 0.75 and not 0.
+		/// </summary>
+		[NotMapped]
+		public Nullable<decimal> packs_done_share
+		{
+			get { return share_of(packs_done, packs); }
+		}
+		[NotMapped]
+		public Nullable<decimal> packs_shipped_share
+		{
+			get { return share_of(packs_shipped, packs); }
+		}
 		[Required]
 		public int packs_stock { get; set; }
 		[Required]
@@ -103,6 +129,19 @@
 		[Required]
 		public decimal meters_done { get; set; }
 		public Nullable<decimal> meters_shipped { get; set; }
+		/// <summary>
+		/// Fractions of meters; the shipped one is also null when meters_shipped is null.
+		/// </summary>
+		[NotMapped]
+		public Nullable<decimal> meters_done_share
+		{
+			get { return share_of(meters_done, meters); }
+		}
+		[NotMapped]
+		public Nullable<decimal> meters_shipped_share
+		{
+			get { return share_of(meters_shipped, meters); }
+		}
 		[Required]
 		public decimal meters_stock { get; set; }
 		[Required]
@@ -113,6 +152,19 @@
 		public decimal square_meters_done { get; set; }
 		[Required]
 		public decimal square_meters_shipped { get; set; }
+		/// <summary>
+		/// Fractions of square_meters.
+		/// </summary>
+		[NotMapped]
+		public Nullable<decimal> square_meters_done_share
+		{
+			get { return share_of(square_meters_done, square_meters); }
+		}
+		[NotMapped]
+		public Nullable<decimal> square_meters_shipped_share
+		{
+			get { return share_of(square_meters_shipped, square_meters); }
+		}
 		[Required]
 		public decimal square_meters_stock { get; set; }
 		[Required]
@@ -127,6 +179,19 @@
 		public decimal pieces_done { get; set; }
 		[Required]
 		public decimal pieces_shipped { get; set; }
+		/// <summary>
+		/// Fractions of pieces; pieces_calc plays no part in them.
+		/// </summary>
+		[NotMapped]
+		public Nullable<decimal> pieces_done_share
+		{
+			get { return share_of(pieces_done, pieces); }
+		}
+		[NotMapped]
+		public Nullable<decimal> pieces_shipped_share
+		{
+			get { return share_of(pieces_shipped, pieces); }
+		}
 		[Required]
 		public decimal pieces_stock { get; set; }
 		[Required]
@@ -151,5 +216,39 @@
 		public Nullable<decimal> pieces_needed { get; set; }
 		public Nullable<decimal> pieces_balance { get; set; }
 		public Nullable<decimal> pieces_semi { get; set; }
+		/// <summary>
+		/// Progress of the whole row: the share of its least advanced measure. Measures without a
+		/// share are skipped; null means that no measure has one.
+		/// </summary>
+		[NotMapped]
+		public Nullable<decimal> done_share
+		{
+			get { return lowest_share(packs_done_share, meters_done_share, square_meters_done_share, pieces_done_share); }
+		}
+		[NotMapped]
+		public Nullable<decimal> shipped_share
+		{
+			get { return lowest_share(packs_shipped_share, meters_shipped_share, square_meters_shipped_share, pieces_shipped_share); }
+		}
+		/// <summary>
+		/// Null when either side has no value or nothing is ordered. Not capped, so a figure above
+		/// the ordered quantity gives more than 1.
+		/// </summary>
+		private static Nullable<decimal> share_of(Nullable<decimal> figure, Nullable<decimal> ordered)
+		{
+			if (!figure.HasValue || !ordered.HasValue || ordered.Value <= 0)
+				return null;
+			return figure.Value / ordered.Value;
+		}
+		private static Nullable<decimal> lowest_share(params Nullable<decimal>[] shares)
+		{
+			Nullable<decimal> lowest = null;
+			foreach (Nullable<decimal> share in shares)
+			{
+				if (share.HasValue && (!lowest.HasValue || share.Value < lowest.Value))
+					lowest = share;
+			}
+			return lowest;
+		}
 	}
 }
